The bottom attack numbers come straight from the top attack labels. If a top label is empty, shows a placeholder, holds a number too large for an int, or its text mesh was never found, refreshing the bottom slots throws and the refresh stops partway. Whatever triggered it stops too. A bad or missing top value should leave that slot's bottom attack text as it is, and the other slots should still update.

Right now `_UpdateBottomUnitAttack` checks only the four bottom text meshes for null. For each one it runs `int.Parse` on the matching top text and writes back `ToString()`. There are two ways this can fail.

- `int.Parse` throws `FormatException` for anything that is not a plain integer, such as an empty string or a dash placeholder, and `OverflowException` for a value past the int range.
- The top meshes are never null-checked. A bottom slot that was found but whose top mesh is missing throws a `NullReferenceException` when `.text` is read.

The method runs from the top get-button code and, per its own doc comment, from every remove end handler after the counts change. An exception there would probably abort that handler halfway, after state has already moved. It also stops the slots that come later in the method. For example, a bad basic label means tank, support and scout never refresh.

The fix belongs here, not at every caller. Wrapping each call site in try/catch would spread the same concern over many handlers. I use `int.TryParse` together with a null check on the top mesh, inside each slot's existing condition.

When the check fails, I leave the bottom text untouched. I do not write "0", because a fake zero would misstate a unit's attack. Keeping the last good value is the least surprising result. The four slots stay independent, so one bad label no longer blocks the rest.

One `int attack` local is declared once and reused. The `&&` chain means it is definitely assigned before the body reads it.

For valid input the behaviour does not change. `TryParse` accepts the same integer forms as `Parse` with the same culture, so the normalisation holds:
- "007" still shows as "7".
- "12" still shows as "12".

The new cases:
- A top text of "" used to throw `FormatException`. Now that slot is skipped and its bottom text keeps its old value.
- "99999999999" used to throw `OverflowException`. Now it is also skipped.
- A null top mesh with a present bottom mesh used to throw a null reference. Now it is skipped.

The doc comment currently says `int.Parse` throws and that only the bottom texts are null-checked. Both statements become false, so I rewrite it to describe the skip rules. The sentence about the remove end handlers calling this method stays.

A test should pin down the following:
- "007" becomes "7".
- An empty or non-numeric top text leaves the bottom text unchanged and raises nothing.
- An out-of-range number does the same.
- A missing top mesh skips only its own slot.
- When the basic top text is invalid, the tank, support and scout bottom texts still update from valid top values.

@@ -14,31 +14,42 @@
 {
     /// <summary>
     /// Copies each top attack value into the matching bottom slot text. Round-tripping through
-    /// int.Parse and ToString normalises the number, so a top text of "007" shows as "7"; int.Parse
-    /// throws FormatException if the top text is not a plain integer. Only the bottom texts are
-    /// null-checked, so a slot whose bottom text mesh was not found is skipped. Every remove end
+    /// int.TryParse and ToString normalises the number, so a top text of "007" shows as "7". A slot
+    /// is skipped, keeping whatever its bottom text already shows, when its bottom or top text mesh
+    /// was not found or its top text is not a plain integer that fits in an int, so an empty or
+    /// placeholder top label no longer throws and the other slots still update. Every remove end
     /// handler calls this after its counts change.
     /// </summary>
     private void _UpdateBottomUnitAttack()
     {
-        if(m_bottomBasicAttackText != null)
-        {
-            m_bottomBasicAttackText.text    = int.Parse(m_topAttackBasicText.text).ToString();
+        int attack;
+
+        if(m_bottomBasicAttackText != null
+            && m_topAttackBasicText != null
+            && int.TryParse(m_topAttackBasicText.text, out attack))
+        {
+            m_bottomBasicAttackText.text    = attack.ToString();
         }
         
-        if(m_bottomTankAttackText != null)
-        {
-            m_bottomTankAttackText.text     = int.Parse(m_topAttackTankText.text).ToString();
-        }
-
-        if(m_bottomSupportAttackText != null)
-        {
-            m_bottomSupportAttackText.text  = int.Parse(m_topAttackSupportText.text).ToString();
-        }
-
-        if(m_bottomScoutAttackText != null)
-        {
-            m_bottomScoutAttackText.text    = int.Parse(m_topAttackScoutText.text).ToString();
+        if(m_bottomTankAttackText != null
+            && m_topAttackTankText != null
+            && int.TryParse(m_topAttackTankText.text, out attack))
+        {
+            m_bottomTankAttackText.text     = attack.ToString();
+        }
+
+        if(m_bottomSupportAttackText != null
+            && m_topAttackSupportText != null
+            && int.TryParse(m_topAttackSupportText.text, out attack))
+        {
+            m_bottomSupportAttackText.text  = attack.ToString();
+        }
+
+        if(m_bottomScoutAttackText != null
+            && m_topAttackScoutText != null
+            && int.TryParse(m_topAttackScoutText.text, out attack))
+        {
+            m_bottomScoutAttackText.text    = attack.ToString();
         }
     }
 
